When a settler dies, the death report describes only the last hit. Any tree or impact hits they survived just before are scattered through the log as separate close-call lines, so nobody can tell whether one blow killed a healthy settler or a rolling log wore them down. After the death report, log one line that sums up the damaging tree and impact hits the settler survived in the last minute, with damage, health left and timing. Keep it short after many hits, log nothing extra when there were none, and make the latest summary readable alongside LastReport. Existing report and close-call texts stay unchanged.

The death path and the close-call path do not know about each other. The accessor s_lastHit reads m_lastHit, which is a single HitData, so a death can only be explained by the final blow. CloseCall formats a line into LastCloseCall, passes it to Log.Info and keeps nothing else. The next close call overwrites LastCloseCall, whichever settler it concerns.

This matters because tree and impact damage tends to come in series. A falling trunk can probably strike a settler, roll and strike again, and each allowed hit becomes its own close-call line. If the last of them kills, the report shows a modest final damage value, and the reader has to search the log by name to find out why it was enough. The information passes through CloseCall, but it is gone by the time the report is written.

Take a settler at 80 health who is hit at Time.time 100.0 and drops to 65, is hit again at 110.0 and drops to 40, and is killed at 112.5. Today the log has a close call for 15 damage with 65 left, another for 25 damage with 40 left, and later the report that DeathLine.Format makes from the facts. Nothing at the death itself mentions the 40 health lost in the seconds before it.

With the new behaviour the same death is followed by a second event line. With a dot as decimal separator, and for a settler called Astrid, it reads "Astrid had survived 2 tree or impact hits for 40.0 damage in the last 60 s: 15.0 taken with 65.0 left, 12.5 s before; 25.0 taken with 40.0 left, 2.5 s before". That answers the question on the spot, and the close-call lines are still there for anyone who wants them.

I collect the hits inside CloseCall rather than in the Harmony postfix. CloseCall already receives the settler, the damage, the blocked flag and the health left, which is everything the summary needs. The tree-hit patches call it for refused hits with blocked set to true and for applied hits with blocked set to false, passing the health difference and the remaining health. Keeping the signature and its parameter names means those calls compile as they are and feed the summary without any change. The price is that CloseCall does not know whether a hit was of the tree or the impact type, so the line says "tree or impact" for all of them.

Not every close call belongs in the summary. A refused hit does no damage, so it explains nothing about a death, and I skip it when blocked is true. An applied hit may also take nothing, in which case the health difference is zero, or even negative if the settler healed in between. Requiring damage above zero leaves those out, so the total is always a sum of real losses.

The killing hit needs care, because the caller passes the health after the hit and that may be zero. Such a hit was not survived, and the report probably describes it already as the last hit. Requiring healthLeft above zero keeps it out of the summary. It also removes any dependence on whether the death event fires during RPC_Damage or some time after it, since the fatal hit is never remembered in either order. CloseCall still logs that hit exactly as it does now.

For storage I considered a dictionary keyed by the settler's id, but then settlers who unload without dying would leave entries behind, and something would have to clear them. A ConditionalWeakTable keyed by the Citizen component avoids that, because its entries do not keep the key alive. The consequence is that a settler who unloads and comes back as a new component starts with no history. For a window of one minute that is acceptable, and I prefer it to writing anything into the saved record.

The window is 60 seconds. Hits older than that are dropped whenever a new one is remembered, and once more at the death, so a settler who was hit an hour ago and then dies of something else gets no misleading summary. The comparison removes only hits strictly older than the limit, so one that is exactly 60 seconds old still counts. Pruning on every insertion also stops a list from growing through a long series of separate accidents.

A rolling log could still produce many hits within that minute, and a line that spells out dozens of them would be worse than none. I therefore show only the latest five in detail, while the count and the damage total cover all of them. With seven remembered hits the line says "survived 7 tree or impact hits", gives the damage of all seven, and then continues with "2 earlier, then" before the five details. I keep the latest rather than the largest because they lead directly to the death and show the health running down in order.

I keep the summary out of DeathFacts and DeathLine.Format. Putting it there would change the text of the report and of LastReport, which other code may display or check. A separate event line directly after the report is easy to read in the log and leaves the report alone. For the same reason I write nothing new to the saga or the fallen list, because those are lasting records whose shape should not move for a diagnostic line.

LastReport and LastCloseCall already let the rest of the program read the newest line of their kind, so the summary gets a matching LastLeadUp property. It is assigned on every reported death, including those with nothing to sum up, where it becomes an empty string. If it were assigned only when there is something to say, a reader could pair the newest LastReport with an older settler's summary. No event is logged for the empty string.

There is one overlap that I accept. If a settler survives a tree hit and then dies from something that leaves m_lastHit untouched, the report probably describes that tree hit and the summary lists it as well. Both statements are true, and the summary makes the case clearer, because it shows that the hit left the settler with health. Trying to match the HitData against the remembered hits would add fragile comparisons for little benefit. Taking the history out of the table at the death also means that it cannot be reported twice.

Tests should pin down the example above with its count, total and timings, and a single hit, where the wording uses the singular "hit". They should check that a refused hit, a hit with zero damage and a hit that leaves zero health never appear, and that a hit older than 60 seconds is dropped. Seven hits should give five details and a total over all seven. A death with no history should leave LastLeadUp empty even after an earlier death filled it, and LastReport and LastCloseCall should keep their present texts throughout.

@@ -6,10 +6,14 @@
  * message and writes to the saga, the fallen list and the deeds. TreeHitPatches wraps
  * Character.RPC_Damage: the prefix either swallows a refused tree or impact hit or notes the
  * health before an allowed one, and the postfix logs the difference through CloseCall. LastReport
- * and LastCloseCall keep the latest line of each kind.
+ * and LastCloseCall keep the latest line of each kind. CloseCall also remembers the hits that hurt
+ * a settler without killing them; when that settler dies within LeadUpSeconds of such hits, one
+ * line that sums them up is logged after the report, and LastLeadUp keeps it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 using VikingColonies.Buildings;
@@ -34,6 +38,29 @@
         private static readonly AccessTools.FieldRef<Character, HitData> s_lastHit =
             AccessTools.FieldRefAccess<Character, HitData>("m_lastHit");
 
+        /// <summary>How long before a death a survived hit still counts as leading up to it.</summary>
+        private const float LeadUpSeconds = 60f;
+
+        /// <summary>
+        /// The most hits the lead-up line spells out; its count and damage total cover all of them.
+        /// </summary>
+        private const int LeadUpShown = 5;
+
+        /// <summary>
+        /// The recent survived hits of each settler, oldest first. The table does not keep its keys
+        /// alive, so the hits of a settler who is unloaded go away with them.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Citizen, List<SurvivedHit>> s_survived =
+            new ConditionalWeakTable<Citizen, List<SurvivedHit>>();
+
+        /// <summary>One tree or impact hit that hurt a settler without killing them.</summary>
+        private struct SurvivedHit
+        {
+            public float At;
+            public float Damage;
+            public float HealthLeft;
+        }
+
         /// <summary>
         /// Empty until the first death; each death overwrites it with the newest formatted report.
         /// </summary>
@@ -43,6 +70,12 @@
         /// Empty until the first close call; each CloseCall overwrites it.
         /// </summary>
         public static string LastCloseCall { get; private set; } = "";
+
+        /// <summary>
+        /// The survived hits that led up to the newest death; each death overwrites it, with an
+        /// empty string when there were none.
+        /// </summary>
+        public static string LastLeadUp { get; private set; } = "";
 
         /// <summary>
         /// Each call adds another subscription, so calling Register twice would handle every death
@@ -50,11 +83,19 @@
         /// </summary>
         public static void Register() => ColonyEvents.CitizenDied += OnDied;
 
-        /// <summary>Logs a tree or impact hit on a settler, whether it was refused or survived.</summary>
+        /// <summary>
+        /// Logs a tree or impact hit on a settler, whether it was refused or survived, and remembers
+        /// a survived one that did damage in case the settler dies soon after.
+        /// </summary>
         public static void CloseCall(Citizen citizen, float damage, bool blocked, float healthLeft)
         {
             LastCloseCall = DeathLine.CloseCall(citizen.CitizenName, damage, blocked, healthLeft);
             Log.Info(LastCloseCall);
+            // A hit that leaves no health is the death itself, not something that led up to it.
+            if (!blocked && damage > 0f && healthLeft > 0f)
+            {
+                Remember(citizen, damage, healthLeft);
+            }
         }
 
         private static void OnDied(Citizen citizen)
@@ -102,6 +143,13 @@
             LastReport = DeathLine.Format(facts);
             Log.Event(LastReport);
 
+            // Assigned on every death, so it never holds the hits of an earlier settler.
+            LastLeadUp = LeadUpTo(citizen, record.Name);
+            if (LastLeadUp.Length > 0)
+            {
+                Log.Event(LastLeadUp);
+            }
+
             // One combined load is both put into the cairn and serialized into the log line.
             CarryLoad load = CarryLoad.Together(citizen.Carry, citizen.InHand);
             SettlerCairn cairn = SettlerCairn.Raise(
@@ -131,6 +179,51 @@
                 Record = ColonyConfig.FallenReturn.Value ? record.Encode() : "",
             });
             Deeds.Count(record.ColonyId, "lost", 1);
+        }
+
+        /// <summary>Keeps a survived hit and drops the settler's hits that are too old to matter.</summary>
+        private static void Remember(Citizen citizen, float damage, float healthLeft)
+        {
+            List<SurvivedHit> hits = s_survived.GetOrCreateValue(citizen);
+            DropOld(hits);
+            hits.Add(new SurvivedHit { At = Time.time, Damage = damage, HealthLeft = healthLeft });
+        }
+
+        /// <summary>Removes the hits that lie more than LeadUpSeconds back.</summary>
+        private static void DropOld(List<SurvivedHit> hits)
+        {
+            float oldest = Time.time - LeadUpSeconds;
+            hits.RemoveAll(h => h.At < oldest);
+        }
+
+        /// <summary>
+        /// Takes the settler's remembered hits out of the table and sums them up in one line; empty
+        /// when none of them is recent enough.
+        /// </summary>
+        private static string LeadUpTo(Citizen citizen, string name)
+        {
+            if (!s_survived.TryGetValue(citizen, out List<SurvivedHit> hits))
+            {
+                return "";
+            }
+            s_survived.Remove(citizen);
+            DropOld(hits);
+            if (hits.Count == 0)
+            {
+                return "";
+            }
+
+            // Only the latest hits are spelled out; a rolling log can land many within the window.
+            int skipped = Mathf.Max(0, hits.Count - LeadUpShown);
+            float now = Time.time;
+            IEnumerable<string> shown = hits.Skip(skipped).Select(h => string.Format(
+                "{0:0.0} taken with {1:0.0} left, {2:0.0} s before",
+                h.Damage, h.HealthLeft, now - h.At));
+            return string.Format(
+                "{0} had survived {1} tree or impact {2} for {3:0.0} damage in the last {4:0} s: {5}{6}",
+                name, hits.Count, hits.Count == 1 ? "hit" : "hits", hits.Sum(h => h.Damage),
+                LeadUpSeconds, skipped > 0 ? skipped + " earlier, then " : "",
+                string.Join("; ", shown));
         }
 
         /// <summary>The hut a settler worked at, for the death report.</summary>
